Choosing a bulletin model takes more steps than it should. Today the only way to pick one is to hit the small check box in the first column and then press Aceptar. Clicking anywhere else on a row, such as the model number, the description or the sheet size, only highlights the row and changes nothing. Users expect a double-click on a row in a list like this to pick that entry. The dialog should let a double-click on any data row choose that model and confirm it, with the same validation, saving and closing as Aceptar.

The dialog lists the `modelos_comp` rows of type 'BO' in `grdBoletines`: a check column followed by Modelo, Descripción and Tamaño de hoja. The choice is made only through the check column. `grdBoletines_CellContentClick` hit-tests the mouse position and passes control to `UnItemCheckeado` only when the click lands on a data row in column 0. That method clears every check, sets the clicked row to the opposite of its old state and then calls `RefreshEdit` and `ClearSelection`. The user then has to press Aceptar, which runs `ValidarDatos`, `GrabarDatos`, the status refresh and `Close`. No other mouse action on the grid changes which row is checked.

The gap is that double-clicking a row is the natural gesture for picking one entry from a short list, and the grid ignores it. The check cell is only 20 pixels wide, so a user reading the description is likely to double-click the description text and see nothing happen.

I want a `CellDoubleClick` handler on the grid. When the event carries a data row, it makes that row the only checked one and then runs the accept path. The header row comes with `RowIndex` -1, and the handler ignores it, as the existing content-click handler does. The column does not matter: a double-click on the model number, the description, the size or the check cell all pick that row.

Making a row the only checked one already exists inside `UnItemCheckeado`: clear all, set one value, `RefreshEdit`, `ClearSelection`. That method computes the target value by toggling the row's current state and finds the row from the mouse position. For a double-click I need to force the row to true, whatever the first click of the double-click did to it. I therefore move the clear-and-set part into a small private helper that takes the grid, the row index and the value. `UnItemCheckeado` keeps its hit test and toggle and calls the helper with the toggled value, so single clicks behave as before. The double-click handler calls the helper with `e.RowIndex` and true. I use the event's row index rather than another hit test because the event already names the row, and the mouse position is only a stand-in for it.

For the accept step I call `cmdAceptar_Click` directly instead of copying its body. That way the double-click goes through exactly the same `ValidarDatos`, `GrabarDatos`, `Init.mdiPrincipal.frmEst.ActualizarEstado()` and `Close` sequence, and any later change to the accept path applies to both gestures. `PerformClick` would also work, but it depends on the button being able to take a click. A direct call is plainer and already matches how the handlers are written in this form. Right after the helper runs, exactly one row is checked, so `ValidarDatos` passes and its messages cannot appear on this path.

The tricky case is a double-click on the check cell itself. The first click raises `CellContentClick`, so `UnItemCheckeado` toggles that row. If the row was already checked, it ends up with nothing checked. The double-click handler then sets the row to true, and `RefreshEdit` drops any pending edit state in the check cell, so the value the grid shows matches `Cells[0].Value`. The save happens synchronously inside the handler, before any further mouse processing, so `GrabarDatos` reads the row just forced to true. A double-click on a text column raises no content click on the check column, so only the handler acts there.

Two examples. Suppose `paramcur` holds 15, and the grid has rows with `NUM_MOD` 15 (checked on load) and 20. Today, double-clicking the description of the 20 row only highlights it, and pressing Aceptar stores 15. After the change, the same double-click leaves only row 20 checked, `GrabarDatos` stores 20, the action is logged as model '20' and the dialog closes. Double-clicking the check cell of the already-checked 15 row first clears every box through the toggle, then the handler re-checks row 15, and 15 is saved and the dialog closes. Under the present code, the same double-click just leaves nothing checked.

Other pieces need updating too. `InitializeComponent` needs one more event line wiring `CellDoubleClick` next to the existing `CellContentClick` and `Leave` lines. The header comment describes the single-click and Aceptar flow and should mention the new gesture. The comment in `cmdAceptar_Click` should say that it is also reached from a grid double-click. The comments that moved with the clear-and-set code stay accurate because the helper does exactly what they describe. Nothing outside the form changes. The MDI code still builds the form with the parameterless constructor and disposes it, and the test support still shows a new instance. No public member is added or renamed.

I consider and reject handling Enter on the current row as well. The grid already uses Enter to move between rows, and overriding that would change existing keyboard behaviour. That is beyond what is asked.

A test should check that double-clicking a non-checked data row in a text column leaves only that row checked, saves its `NUM_MOD` and closes the form. It should check that double-clicking the header row changes no check state and keeps the form open. It should also check that a single click on the check column still toggles as before, including clicking the checked row to leave none checked.

@@ -4,7 +4,8 @@
  * `modBoletin` and fills the grid, checking the row whose model number matches. Clicks on the
  * check column go through `UnItemCheckeado`, which leaves at most one box checked after each
  * click. Aceptar runs `ValidarDatos`, then `GrabarDatos` writes the checked model and logs it,
- * then the MDI status form is refreshed and the dialog closes.
+ * then the MDI status form is refreshed and the dialog closes. Double-clicking any data row checks
+ * only that row and then runs the same Aceptar path.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,7 @@
             this.grdBoletines.TabIndex = 2;
             this.grdBoletines.Leave += new System.EventHandler(this.grdBoletines_Leave);
             this.grdBoletines.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdBoletines_CellContentClick);
+            this.grdBoletines.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdBoletines_CellDoubleClick);
             // 
             // dataGridViewCheckBoxColumn2
             // 
@@ -224,7 +226,7 @@
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
             // Exactly one checked row is required; otherwise the form stays open with the grid
-            // focused.
+            // focused. Also reached from a double-click on a grid row, which leaves one row checked.
             if (!ValidarDatos())
                 return;
 
@@ -254,6 +256,21 @@
                     UnItemCheckeado((DataGridView)sender);
                 }
             }
+        }
+
+        private void grdBoletines_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row (-1) is ignored; a double-click on any cell of a data row chooses
+            // that model.
+            if (e.RowIndex < 0)
+                return;
+
+            // Only the double-clicked row stays checked, whatever the first click of the double
+            // click did to the check column.
+            MarcarUnico(grdBoletines, e.RowIndex, true);
+
+            // Same path as the Aceptar button: validation, save, status refresh and close.
+            cmdAceptar_Click(cmdAceptar, EventArgs.Empty);
         }
 
         private void grdBoletines_Leave(object sender, EventArgs e)
@@ -393,21 +410,27 @@
                 // unchecked row leaves only that row checked.
                 bool valorSelecionado = Convert.ToBoolean(objGrilla.Rows[intFila].Cells[0].Value);
 
-                // Modifico los valores de todas las filas/controles del DataGridView a false.
-                foreach (DataGridViewRow dr in objGrilla.Rows)
-                {
-                    dr.Cells[0].Value = false;
-                }
-
                 // Modifico el valor seleccionado de acuerdo al último valor almacenado en la variable.
-                objGrilla.Rows[intFila].Cells[0].Value = !valorSelecionado;
-
-                // Realizo actualizaciones pertinentes sobre el DataGridView.
-                objGrilla.RefreshEdit();
-                // `RefreshEdit` makes the cell being edited show the value just assigned rather
-                // than the pending click state; clearing the selection removes the row highlight.
-                objGrilla.ClearSelection();
-            }
+                MarcarUnico(objGrilla, intFila, !valorSelecionado);
+            }
+        }
+
+        private void MarcarUnico(DataGridView objGrilla, int intFila, bool valor)
+        {
+            // Modifico los valores de todas las filas/controles del DataGridView a false.
+            foreach (DataGridViewRow dr in objGrilla.Rows)
+            {
+                dr.Cells[0].Value = false;
+            }
+
+            // Asigno el valor indicado a la fila elegida.
+            objGrilla.Rows[intFila].Cells[0].Value = valor;
+
+            // Realizo actualizaciones pertinentes sobre el DataGridView.
+            objGrilla.RefreshEdit();
+            // `RefreshEdit` makes the cell being edited show the value just assigned rather
+            // than the pending click state; clearing the selection removes the row highlight.
+            objGrilla.ClearSelection();
         }
         #endregion
     }
